Parameters of an automatic export schedule are identified by grupo, empresa, sequencia and sequenciaparametro, but the only number generator here works for the whole table and takes no schedule. Code adding a parameter to a schedule has no way to ask for the next sequenciaparametro of that schedule. We want to obtain it for a given grupo, empresa and sequencia, starting at 1 for a schedule without parameters. The existing table-wide generator must keep working as it does.

The class comment says that rows are keyed by grupo, empresa, sequencia and sequenciaparametro, so the last column tells apart the parameters of one schedule. `GeraSequencia()` does not help with that column. It takes no arguments and passes NULL for every key argument of `fnc_sequence`, which its own comment explains as a sequence generated per table. Its summary nevertheless claims that the number follows the key fields, which could lead someone to use it for the wrong purpose.

I want a separate method, `GeraSequenciaParametro`, that receives the three leading key values and returns the highest sequenciaparametro of that schedule plus one. `GeraSequencia()` keeps its signature, its SQL and its `long` result, because callers probably rely on it for table-wide numbers. Only its summary changes, so that it says what the method does and points to the new one. The class comment also gains a line on what sequenciaparametro counts.

The obvious alternative is to pass the keys to `fnc_sequence` in place of the NULLs. The call shows a table name and six further arguments, but not which position stands for which key or in what form, and that would have to be checked in the database. A wrong guess could produce plausible but wrong numbers. A plain `MAX` over the table depends only on the key columns that the class already names. The three values are an `int`, an `int` and a `long`, so writing them into the text raises no quoting or formatting question.

Take grupo 1, empresa 1, sequencia 10 with parameters 1, 2 and 3, and sequencia 11 with none. Today both cases can only send the same `SELECT fnc_sequence(...)` text, so the answer cannot depend on the schedule. With the new method the first gives 4. For the second, `MAX` finds no rows and yields NULL, `COALESCE` turns it into 0, and the result is 1. A schedule holding 1 and 5 gives 6, so gaps are not filled.

The scalar type needs care. `GeraSequencia()` unboxes the result straight to `long`, and unboxing an `int` that way would throw. I cast the expression to int8 in the SQL, unbox it as `long` in the same manner, and then narrow it to `int`, which should suit the column. The addition happens before the cast, so if the column is int4, as I expect, a value at the limit fails in the database instead of wrapping in C#.

The method reserves nothing. Two calls without a save in between return the same number, and so can two concurrent sessions; the summary says that the parameter must be saved before the next number is requested. Deleting the highest parameter also makes its number available again, which seems acceptable for numbering inside a schedule. Tests should pin down the empty schedule, a schedule with a gap, and two schedules that differ only in empresa, to show that neither affects the other.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Data access for the parameters of an automatic export schedule, keyed by grupo, empresa,
-    /// sequencia and sequenciaparametro.
+    /// sequencia and sequenciaparametro. The first three identify the schedule and
+    /// sequenciaparametro numbers the parameters inside it.
     /// </summary>
     public class EdiExportacaoAutomatico_Parametro : BaseDALFactory
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gera sequência para o campo de acordo com os campos chaves.
+        /// Gera sequência única para toda a tabela, sem considerar os campos chaves.
+        /// Para numerar os parâmetros de um agendamento, use GeraSequenciaParametro.
         /// </summary>
         /// <returns></returns>
         public long GeraSequencia()
@@ -47,5 +49,27 @@
 
             return (long)ExecuteScalar(select);
         }
+
+        /// <summary>
+        /// Gera o próximo SequenciaParametro dentro de um agendamento.
+        /// O número não fica reservado: grave o parâmetro antes de pedir o seguinte.
+        /// </summary>
+        /// <param name="pGrupo">Grupo. Tamanho do campo 9.</param>
+        /// <param name="pEmpresa">Empresa. Tamanho do campo 9.</param>
+        /// <param name="pSequencia">Sequencia. Tamanho do campo 19.</param>
+        /// <returns>Maior SequenciaParametro do agendamento mais um, ou 1 se não houver parâmetros.</returns>
+        public int GeraSequenciaParametro(int pGrupo, int pEmpresa, long pSequencia)
+        {
+            StringBuilder sql = new StringBuilder();
+            // MAX is NULL for a schedule without parameters, so the numbering starts at 1.
+            sql.AppendLine("SELECT CAST(COALESCE(MAX(sequenciaparametro), 0) + 1 AS int8)");
+            sql.AppendLine("FROM ediexportacaoautomatico_parametro");
+            sql.AppendLine("WHERE grupo = " + pGrupo);
+            sql.AppendLine("AND empresa = " + pEmpresa);
+            sql.AppendLine("AND sequencia = " + pSequencia);
+
+            // The scalar comes back as int8, so it has to be unboxed as long first.
+            return (int)(long)ExecuteScalar(sql.ToString());
+        }
     }
 }
